When the mail list holds more than 30 mails, the mail box shows the first 30 rows and gives no sign that the rest exist, so a player can easily take the visible rows for everything. Show in the window title how many mails are listed out of how many there are, and keep that current after each claim. With 30 mails or fewer, the title stays as it is.

GenerateMailItem walks SIINFO.Instance.MailItemList and breaks out as soon as count reaches 30, so the 31st mail and everything after it are dropped without a trace. The title is written once, in Start, from langList[65], and says nothing about quantity. The cap itself looks deliberate and its comment states it plainly, so I keep it; what is missing is any hint that it has been hit. A player with 45 mails scrolls to the last row and has every reason to think that is the end.

The information has to come from the same pass that builds the rows, because only there are both numbers known. I let the loop run to the end of the list instead of breaking: each entry raises a total, and once 30 rows exist the remaining entries are skipped before anything is spawned. The cost is a few empty iterations. I could read a length off the list, but all these lines tell me about MailItemList is that it can be enumerated, so counting while enumerating is the safe choice. Raising the cap is the other obvious option, but it only moves the silent limit and spawns more rows.

For the display I append the two numbers to the localized title, in the form (30/45). Digits need no new language entry, whereas a sentence such as "more mails are waiting" would need one in every language. The no-mail message is no place for it either, since that label is hidden whenever a row is built. The title now depends on the list, so writing it moves out of Start and into the rebuild. Start still calls GenerateMailItem straight after setting the message, so the title is filled at the same stage as today. UIMailItem also calls GenerateMailItem on the mail box, and that call now refreshes the numbers as well, which a title written only in Start would not do.

With 45 mails, the present lines build 30 rows and show the bare title; the new ones build the same 30 rows and show the title followed by " (30/45)". With 31 mails the suffix is " (30/31)", and if one is claimed and the refreshed list holds 30, total equals count and the suffix disappears. With 3 mails, or none, total is never above count, so the title is the plain langList[65] text as before, and the empty list still brings up the no-mail message because count remains 0.

A test should pin the boundary: 30 entries give 30 rows and a plain title, 31 give 30 rows and the suffix, and a second GenerateMailItem call on a shorter list removes the suffix rather than leaving an old one behind. The title is always rebuilt from the language text, never from the label's current text, so suffixes cannot pile up. One thing still has to be checked in the prefab: whether the title label has room for the extra characters in the longest language.

@@ -27,7 +27,7 @@
 	
 	void Start()
 	{
-		title.text = SILANGUAGE.Instance.langList[65];
+		// The title depends on the mail list, so GenerateMailItem writes it.
 		msg.text = SILANGUAGE.Instance.langList[66];
 		
 		GenerateMailItem();
@@ -58,14 +58,18 @@
 		
 		ClearList();
 		
+		// count is the number of rows built, total the number of mails in the list.
 		int count = 0;
+		int total = 0;
 		
 		foreach(SIDEFINE.MailItem mailItem in SIINFO.Instance.MailItemList)
 		{
+			total += 1;
+			
 			// At most 30 rows are built, and row n sits at y = -70 - 140n; for example, the third
-			// row (n = 2) sits at -350.
+			// row (n = 2) sits at -350. Mails past the last row are only counted, for the title.
 			if(count >= 30)
-				break;
+				continue;
 			
 			GameObject newIcon;
 			UIMailItem newIconScript;
@@ -92,7 +96,24 @@
 			msg.gameObject.SetActive(false);
 		}
 		
+		UpdateTitle(count, total);
+		
 		StartCoroutine(LateScrollBar());
+	}
+	
+	/// <summary>
+	/// Writes the localized title. When the list holds more mails than rows were built, both
+	/// numbers follow the title, for example "(30/45)".
+	/// </summary>
+	void UpdateTitle(int shown, int total)
+	{
+		string text = SILANGUAGE.Instance.langList[65];
+		
+		if(total > shown){
+			text += " (" + shown + "/" + total + ")";
+		}
+		
+		title.text = text;
 	}
 	
 	/// <summary>
